When a candidate loses its claim on a set of levels, all a caller learns is a bare false. An empty key, a level already claimed under the same key, a key that was never opened and a refusal by the limit check all look alike, so nobody can tell a user why a room group was left out or what to correct. Each candidate should carry the reason for the latest ruling on it, for acceptances as well as refusals. Which candidates are accepted, and what the existing calls return, must stay exactly as it is.

The selector rules on candidates in two methods, and both compress the ruling into a bool. TryKeep returns false for a null candidate, for an empty key, for any level that overlaps the record of the key, and when the call to ApartmentCalculation.Geometry.A comes back false. TryExtend returns false for the same null and empty key cases, for a key with no record, and for that same check. MarkKept then copies the result of TryKeep into Kept, so after a batch run every loser looks the same.

These refusals call for different remedies. An empty key means the source data lacks a name or number. An overlap means two candidates with one key compete for the same level, and the earlier one won. A refusal at the check that takes the limit probably means the key spans more levels than the project allows. The selector knows which of these happened at the moment it returns, and that knowledge is lost on the same line.

The acceptances are blurred too, though less painfully. A true from TryKeep means either that the key was new and the candidate set its record, or that an open key took on more levels. A true from TryExtend means either that the record grew or that every level was claimed already. I want these told apart as well, because a caller who explains refusals will likely want to explain which candidate founded a key.

I put the ruling on the candidate as an enum property, Outcome, next to Kept. Kept is already where a batch run leaves its result, so a reader of the candidates after MarkKept finds both in one place. The setter is internal, since only the selector should write it; Kept keeps its public setter because other code may rely on it.

The obvious alternative is to have TryKeep and TryExtend return the enum. That would break callers: the grouping code adds the result of TryExtend straight into a result list, where a bool is probably expected. An out parameter on a second pair of methods would double the surface and still leave MarkKept with nowhere to store the reason. Working the reason out afterwards is not possible either, because the record of claimed levels changes with each acceptance that adds levels, and an overlap seen at the end may not have existed when the candidate was judged.

To keep the bool and the reason from drifting apart, every ruling goes through one private helper, Settle. It stores the outcome and returns true for Opened, Extended and Covered and false for anything else. Each return in the two methods, except the one for a null candidate, then names its reason, and the helper alone decides what counts as an acceptance. The order of the tests, the arguments of the limit check and the merging of levels are the same as now.

Take a selector whose limit for the key "12" is 2. A first candidate on level 1 makes TryKeep return true both now and afterwards, and its Outcome becomes Opened. A second candidate on level 1 gets false now with no explanation; afterwards it still gets false, and its Outcome is LevelTaken. A third on levels 2 and 3 leads to the check being asked about 3 and 2. If that check refuses, as I expect it to, the result is false as before and the Outcome is LimitRefused.

TryExtend on that same record shows the other side. A candidate on level 1 adds nothing, so it returns true without asking for the limit, now and afterwards, and its Outcome reads Covered. A candidate for a key "14" that nobody has opened returns false in both cases and now reads KeyNotOpen. A blank key gives false and NoKey from either method, since the guard comes before the lookup.

A null candidate needs separate care, because there is no object to write to. I therefore split the guard in two: null returns false directly, and only the empty key goes through Settle. One oddity stays as it is: a candidate with no levels at all, offered to TryKeep for an open key, shares no level and so reaches the limit check. If it passes, it reads Extended although the record does not grow, while TryExtend calls the same candidate Covered. Changing that would mean skipping the limit call in TryKeep, which is a change of behaviour I do not want here.

Outcome and Kept can differ after a later call, and the comments have to say so. MarkKept sets both, but a direct call to TryKeep or TryExtend writes only Outcome, just as such a call leaves Kept alone today. So a candidate refused in a batch and then accepted by TryExtend has Kept false and an accepting Outcome. I describe Outcome as the latest ruling for that reason. Before any ruling it reads Pending, which is the first member and hence the default, so a fresh candidate never looks refused.

Existing callers need no change, as the constructors, the return types and Kept are as before. The calls that build a candidate inside the argument of TryExtend cannot read its outcome, because they keep no reference to it; they would have to hold the candidate in a variable first. Showing the reason to a user is separate work in those callers. It still has to be checked that no other type in this namespace already has the name CandidateOutcome.

Tests should pin each outcome to one small case together with the returned bool: a new key, a disjoint level within the limit, a shared level, a level beyond the limit, a blank key, and an unopened key and a fully covered set through TryExtend. One test should run MarkKept over two candidates with the same key and level and expect Opened with Kept true for the lower Order, LevelTaken with Kept false for the other. A last one should confirm that null still returns false without throwing, and that a refused candidate leaves the record open to a later one on the levels it failed to claim.

@@ -3,7 +3,8 @@
  * levels accepted so far, and judges each new candidate against that record. MarkKept feeds
  * candidates in a fixed order so that earlier ones claim levels first. TryKeep can open a key,
  * while TryExtend can only grow a key that is already open. Both consult the limit function and
- * ApartmentCalculation.Geometry.A before growing a set.
+ * ApartmentCalculation.Geometry.A before growing a set. Each ruling is also left on the candidate
+ * as its Outcome, so that a refusal can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,37 @@
 
 namespace ApartmentCalc
 {
+    /// <summary>
+    /// How a selector last ruled on a candidate. Opened, Extended and Covered are acceptances; all
+    /// others except Pending are refusals.
+    /// </summary>
+    public enum CandidateOutcome
+    {
+        // No selector has ruled on the candidate yet.
+        Pending,
+
+        // The key was new, and the candidate's levels became its record (TryKeep only).
+        Opened,
+
+        // The key was open, and the candidate's levels were merged into its record.
+        Extended,
+
+        // Every level was claimed already, so there was nothing to add (TryExtend only).
+        Covered,
+
+        // The key is empty.
+        NoKey,
+
+        // The key was never opened (TryExtend only).
+        KeyNotOpen,
+
+        // At least one level is already claimed under the key (TryKeep only).
+        LevelTaken,
+
+        // The limit check refused to let the key's record grow.
+        LimitRefused
+    }
+
     public sealed class Candidate
     {
         public Candidate(string key, long order, IEnumerable<long> levels, bool outside)
@@ -31,6 +63,11 @@
         public bool Outside { get; }
 
         public bool Kept { get; set; }
+
+        /// <summary>
+        /// The latest ruling by TryKeep or TryExtend, whether called directly or through MarkKept.
+        /// </summary>
+        public CandidateOutcome Outcome { get; internal set; }
     }
 
     public sealed class CandidateSelector
@@ -48,6 +85,10 @@
         /// </summary>
         public CandidateSelector(System.Func<string, int> limit) { _limit = limit ?? (key => 1); }
 
+        /// <summary>
+        /// Rules on every candidate and sets both Kept and Outcome. Called directly, TryKeep and
+        /// TryExtend set only Outcome.
+        /// </summary>
         public void MarkKept(System.Collections.Generic.IEnumerable<Candidate> candidates)
         {
             // Lower Order goes first; on equal Order, candidates with Outside false are tried
@@ -60,43 +101,57 @@
 
         public bool TryKeep(Candidate candidate)
         {
-            if (candidate == null || candidate.Key.Length == 0) { return false; }
+            if (candidate == null) { return false; }
+            if (candidate.Key.Length == 0) { return Settle(candidate, CandidateOutcome.NoKey); }
             // The first candidate for a key is always accepted and its levels are copied, so later
             // changes to the candidate's set leave the record untouched.
             if (!_slots.TryGetValue(candidate.Key, out System.Collections.Generic.HashSet<long> levels))
             {
                 _slots[candidate.Key] = new System.Collections.Generic.HashSet<long>(candidate.Levels);
-                return true;
+                return Settle(candidate, CandidateOutcome.Opened);
             }
 
             // Any shared level rejects the whole candidate, so no levels are merged partially.
-            if (levels.Overlaps(candidate.Levels)) { return false; }
+            if (levels.Overlaps(candidate.Levels)) { return Settle(candidate, CandidateOutcome.LevelTaken); }
 
             // Passes the count after the union and the larger of the key's limit and the current
             // count; e.g. claimed {1,2}, candidate {3}, limit 1 gives A(3, 2).
-            if (!ApartmentCalculation.Geometry.A(levels.Count + candidate.Levels.Count(level => !levels.Contains(level)), Math.Max(_limit(candidate.Key), levels.Count))) { return false; }
+            if (!ApartmentCalculation.Geometry.A(levels.Count + candidate.Levels.Count(level => !levels.Contains(level)), Math.Max(_limit(candidate.Key), levels.Count))) { return Settle(candidate, CandidateOutcome.LimitRefused); }
 
             levels.UnionWith(candidate.Levels);
-            return true;
+            return Settle(candidate, CandidateOutcome.Extended);
         }
 
         public bool TryExtend(Candidate candidate)
         {
-            if (candidate == null || candidate.Key.Length == 0) { return false; }
+            if (candidate == null) { return false; }
+            if (candidate.Key.Length == 0) { return Settle(candidate, CandidateOutcome.NoKey); }
             // Unlike TryKeep, a key that was never opened is refused rather than created.
             if (!_slots.TryGetValue(candidate.Key, out System.Collections.Generic.HashSet<long> levels))
             {
-                return false;
+                return Settle(candidate, CandidateOutcome.KeyNotOpen);
             }
 
             int added = candidate.Levels.Count(level => !levels.Contains(level));
             // Levels already claimed are allowed here; a candidate that adds nothing succeeds
             // without consulting the limit.
-            if (added == 0) { return true; }
-            if (!ApartmentCalculation.Geometry.A(levels.Count + added, Math.Max(_limit(candidate.Key), levels.Count))) { return false; }
+            if (added == 0) { return Settle(candidate, CandidateOutcome.Covered); }
+            if (!ApartmentCalculation.Geometry.A(levels.Count + added, Math.Max(_limit(candidate.Key), levels.Count))) { return Settle(candidate, CandidateOutcome.LimitRefused); }
 
             levels.UnionWith(candidate.Levels);
-            return true;
+            return Settle(candidate, CandidateOutcome.Extended);
+        }
+
+        /// <summary>
+        /// Records the ruling on the candidate and returns whether it is an acceptance, so that the
+        /// returned value and the recorded outcome cannot disagree.
+        /// </summary>
+        static bool Settle(Candidate candidate, CandidateOutcome outcome)
+        {
+            candidate.Outcome = outcome;
+            return outcome == CandidateOutcome.Opened
+                || outcome == CandidateOutcome.Extended
+                || outcome == CandidateOutcome.Covered;
         }
 
         public static int ClampCount(int index, int count, bool top)
